Every message box answer built from a button kind is marked as the default, so a Yes/No/Cancel box ends up with three default answers and nothing tells them apart. Only the kinds that confirm should be default on their own: Cancel, No, "Yes to all" and "No to all" should stop being default. Callers should also be able to state the default themselves, and to get all the answers of a box at once, in button order, with exactly one default and a sensible cancel answer, even when the box has no Cancel button.

The constructor that takes a `CtrlMessageBoxResult` derives some flags from the button kind but leaves `IsDefault` alone. Its own comment says so: the flag keeps the true set by the base constructor, so every answer built from a button kind is marked default. That value suits a lone "OK" answer, but it makes no sense once a box holds several.

Take a box with Yes, No and Cancel, built with the one-argument constructor. Today the three answers have `IsDefault` true, true and true, and `IsCancel` false, false and true. The cancel flag identifies one answer, while the default flag identifies none. A view that binds this flag to a WPF button's `IsDefault` probably gets three buttons competing for the Enter key, so Enter no longer has one clear meaning.

There are two separate gaps here. The first is that a single answer gets the wrong flag for its kind. The second is that the default and the cancel are really properties of the whole box, and one answer cannot know which others stand beside it. I want to handle both, because fixing only the first still leaves some boxes with no default and others with two.

For the single answer, I set `IsDefault` next to `IsCancel`, with the same kind of comparison the constructor already uses. Cancel, No, Yes1of2 and No1of2 become non-default. With the same three buttons, the flags become true, false and false. I exclude the two "to all" kinds because an answer that applies to everything should be a deliberate choice and not what an accidental Enter gives.

I write that condition as a list of kinds that are not default, instead of testing for Ok and Yes. The switch has a `default` branch for any other button kind, and there the label stays "OK" from the base constructor. An answer that reads "OK" should keep behaving like one, so it stays default as today. The comment on that branch needs to say this, since it now describes a choice about the flag as well as the label.

The two-argument constructor only overrides the cancel flag, and its comment gives making No act as cancel as an example. It chains to the one-argument constructor, so it picks up the new default rule with no further work. What is missing is the same control over the default flag, so I add a constructor that takes both flags. A caller that builds answers one by one can then make No the default of a risky question without setting the property afterwards.

For the whole box, I add a static method, `CreateAnswers`, which takes an optional default button and the list of buttons. It works out one default index and one cancel index first, and then builds each answer by comparing its position with those two. Working with positions and not with kinds matters if a caller passes the same button twice: comparing kinds would flag both answers, while comparing positions can only flag one.

The default index follows a short order. If the caller names a button and the box holds it, that button wins. Otherwise the first choice is Ok, then Yes, and if neither is present the first button of the box is used. A box with only Cancel and No therefore still has a default, namely Cancel. This is also why a box that holds both Ok and Yes gets a single default, which the one-argument constructor cannot guarantee, because it marks each of them default on its own.

A named default that is not among the buttons is treated as if none were named. I considered throwing an `ArgumentException`, but a message box is often the way a program reports that something else has gone wrong, and failing to show it would be worse than showing it with the usual default. The parameter documentation states this, so the fallback is not a surprise.

The cancel index prefers Cancel, then No, and if the box has neither but has exactly one button, it uses that button. With Yes and No, the one-argument constructor gives `IsCancel` false for both, so nothing in the box answers to a cancel. `CreateAnswers` with a null default gives Yes as the default and No as the cancel. A box with only Ok gives one answer that is both default and cancel, which is right for a simple notice: either key closes it.

When there are several buttons but neither Cancel nor No, such as Yes and Yes1of2, I leave every answer without the cancel flag. Both of them confirm something, so picking one for a cancel would turn an escape into agreement. That is why the method promises exactly one default but at most one cancel. An empty list of buttons gives an empty list of answers, and the fallback index of 0 does no harm there because the loop never runs.

The method returns a `List<ICtrlAnswerItem>` and not a list of the concrete class, since the interface is what a message box most likely consumes. That needs `System.Collections.Generic` at the top. I keep the rules for the two indexes in small private methods, because each one is a separate decision and reads better with its own comment. They share one helper that looks for the first preferred kind present in the box.

The visible effect on existing callers is limited to the flag: an answer built directly from Cancel, No, Yes1of2 or No1of2 now reports `IsDefault` false. Its label is untouched, and so is its cancel flag. A caller that relied on a lone Cancel answer being default would now have to ask for it, either through the constructor with both flags or through `CreateAnswers`, which makes a single button the default. Whether any caller does that still has to be checked.

Tests should pin down the flag for each of the six named kinds from the one-argument constructor, with Ok and Yes true and the other four false. For whole boxes, I would check Yes, No and Cancel with no named default, the same box with No named, Yes and No without Cancel, a lone Ok, and a repeated button. A named default that the box does not hold deserves a case of its own, along with Yes and Yes1of2, where no answer may carry the cancel flag. Each case should also compare the order of `ButtonType` with the order of the buttons passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TORBETOR.IPDirector.Infrastructure;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// One answer choice in a message box, either built from a button kind or copied from a logic
-    /// answer item.
+    /// answer item. <see cref="CreateAnswers"/> builds all the answers of one box together.
     /// </summary>
     internal class AnswerItem
         : ICtrlAnswerItem
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating if this answer is the cancel value
+        /// Gets or sets a value indicating if this answer is the cancel value. A message box should
+        /// hold at most one such answer.
         /// </summary>
         public bool IsCancel
         {
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating if this answer is the default value
+        /// Gets or sets a value indicating if this answer is the default value. A message box should
+        /// hold only one such answer.
         /// </summary>
         public bool IsDefault
         {
@@ -108,11 +111,15 @@
         public AnswerItem( CtrlMessageBoxResult _MessageBoxButton )
             : this()
         {
-            // IsDefault keeps the true set by the base constructor, so every answer built from a
-            // button kind is marked default.
             try
             {
                 this.IsCancel = ( CtrlMessageBoxResult.Cancel == _MessageBoxButton );
+                // An answer that refuses, or that applies to all, must be chosen on purpose, so it
+                // is not the default unless the caller asks for it.
+                this.IsDefault = !( CtrlMessageBoxResult.Cancel == _MessageBoxButton ||
+                    CtrlMessageBoxResult.No == _MessageBoxButton ||
+                    CtrlMessageBoxResult.Yes1of2 == _MessageBoxButton ||
+                    CtrlMessageBoxResult.No1of2 == _MessageBoxButton );
                 // Only the Yes1of2 and No1of2 answers can be generalized, which matches their "to
                 // all" labels.
                 this.IsGeneralizable = ( CtrlMessageBoxResult.Yes1of2 == _MessageBoxButton ||
@@ -138,7 +145,8 @@
                     case CtrlMessageBoxResult.No1of2:
                         this.Description = "No to all";
                         break;
-                    // For any other button kind the label stays "OK" from the base constructor.
+                    // For any other button kind the label stays "OK" from the base constructor, and
+                    // the answer stays default like a plain "OK".
                     default:
                         break;
                 }
@@ -160,6 +168,20 @@
             // Overrides the cancel flag that was taken from the button kind, for example to make
             // No act as cancel.
             this.IsCancel = _isCancel;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnswerItem"/> class.
+        /// </summary>
+        /// <param name="_MessageBoxButton">The _ message box button.</param>
+        /// <param name="_isCancel">if set to <c>true</c> [_is cancel].</param>
+        /// <param name="_isDefault">if set to <c>true</c> [_is default].</param>
+        public AnswerItem( CtrlMessageBoxResult _MessageBoxButton, bool _isCancel, bool _isDefault )
+            : this( _MessageBoxButton, _isCancel )
+        {
+            // Overrides the default flag that was taken from the button kind, for example to make
+            // No the default of a risky question.
+            this.IsDefault = _isDefault;
         }
 
         /// <summary>
@@ -187,5 +209,83 @@
         }
 
         #endregion Constructor
+
+        #region Answer set
+
+        /// <summary>
+        /// Builds the answers of one message box, in the order of the given buttons. Exactly one
+        /// answer is the default and at most one is the cancel.
+        /// </summary>
+        /// <param name="_defaultButton">The button to make the default, or <c>null</c> to let the
+        /// button kinds decide. A button that is not in the box counts as <c>null</c>.</param>
+        /// <param name="_buttons">The buttons of the box, from first to last.</param>
+        /// <returns>One answer per button, or an empty list when there is no button.</returns>
+        public static List<ICtrlAnswerItem> CreateAnswers( CtrlMessageBoxResult? _defaultButton,
+            params CtrlMessageBoxResult[] _buttons )
+        {
+            int defaultIndex = FindDefaultIndex( _defaultButton, _buttons );
+            int cancelIndex = FindCancelIndex( _buttons );
+
+            // Positions are compared, not kinds, so a repeated button cannot be flagged twice.
+            List<ICtrlAnswerItem> answers = new List<ICtrlAnswerItem>( _buttons.Length );
+            for( int i = 0; i < _buttons.Length; i++ )
+            {
+                answers.Add( new AnswerItem( _buttons[ i ], i == cancelIndex, i == defaultIndex ) );
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Finds the position of the default button: the requested one, else Ok, else Yes, else the
+        /// first button.
+        /// </summary>
+        private static int FindDefaultIndex( CtrlMessageBoxResult? _defaultButton,
+            CtrlMessageBoxResult[] _buttons )
+        {
+            if( _defaultButton.HasValue )
+            {
+                int requestedIndex = Array.IndexOf( _buttons, _defaultButton.Value );
+                if( requestedIndex >= 0 )
+                {
+                    return requestedIndex;
+                }
+            }
+
+            int index = FindFirst( _buttons, CtrlMessageBoxResult.Ok, CtrlMessageBoxResult.Yes );
+            return ( index >= 0 ) ? index : 0;
+        }
+
+        /// <summary>
+        /// Finds the position of the cancel button: Cancel, else No, else the only button of the
+        /// box. Returns -1 when several buttons are left and none of them refuses.
+        /// </summary>
+        private static int FindCancelIndex( CtrlMessageBoxResult[] _buttons )
+        {
+            int index = FindFirst( _buttons, CtrlMessageBoxResult.Cancel, CtrlMessageBoxResult.No );
+            if( index < 0 && _buttons.Length == 1 )
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the position of the first preferred kind that the box holds, or -1.
+        /// </summary>
+        private static int FindFirst( CtrlMessageBoxResult[] _buttons,
+            params CtrlMessageBoxResult[] _preferredKinds )
+        {
+            foreach( CtrlMessageBoxResult kind in _preferredKinds )
+            {
+                int index = Array.IndexOf( _buttons, kind );
+                if( index >= 0 )
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        #endregion Answer set
     }
 }
